The log-on dialog remembers only the last reader number and access level. Anyone who switches between a few readers has to retype the full number on every change, and logging on to one reader forgets the previous one. Let the reader number field also offer the eight most recently used numbers, newest first, while still accepting a typed number. Picking one should also select the access level it was last used with; the password rules stay as they are. The list must survive a restart, start with the already stored last reader, and stay unchanged after Cancel.

The dialog's memory is exactly one log-on deep. FillValues reads DataManager.cfLastReaderID and DataManager.cfLastAccessLevel and puts them into the two controls, and StoreValues writes the same two keys back after a successful log-on. Whatever was there before is overwritten, so the previous number is gone as soon as another one is accepted.

A concrete case shows the cost. Say the configuration holds "4711" with level 0 and the user logs on as 815 with level 1. Today the stored values become "815" and 1, and nothing anywhere in this dialog still knows 4711. Going back means typing it again and choosing the level again. With the new lines the two existing keys get the same values as before, and a further entry holds "815:1;4711:0", so the next time the dialog opens both numbers are on offer.

The main program calls DiLogon.Execute in two ways: once it returns early when the result is false, and once it ignores the result. So the dialog probably appears both as a gate and on demand during a session, which is where switching readers hurts most. Neither call needs to change, because Execute keeps its signature and its meaning.

For the control I want an editable drop-down in place of the plain text box. The alternatives are a context menu on the text box or arrow keys that step through the history. Both are invisible until someone is told about them, and a context menu would displace the usual clipboard menu on a desktop. A drop-down shows by itself that there is something to choose, and the dialog already uses one for the access level, so the user meets nothing new. Text and typing keep working, so the places that read tbReaderID.Text stay valid.

I keep the name tbReaderID although the prefix then suits a text box better than a combo box. The name is also the key under which ApplyResources finds the position, size and other localized properties, and renaming would either break that link or leave the field and its resource key disagreeing. What I do need to check is that the resources for this control hold nothing a combo box cannot take. A property such as a length limit exists on the desktop combo box, and a resource manager probably skips properties the target lacks, but this deserves a look on the device.

The style has to be set explicitly. The constructor already sets cbAccessLevel.DropDownStyle to DropDownList, and I set tbReaderID to DropDown right beside it. Relying on a platform default would be careless here, since a list-only style would make it impossible to enter a reader that has never been used before.

Each remembered entry carries the number and the access level, because the two belong together in practice. Picking a number selects its level through cbAccessLevel.SelectedIndex, which raises the existing change handler and so enables or disables the password fields as if the user had chosen the level by hand. The password itself is neither stored nor filled in, so a level above index 0 still asks for it. The user can also pick a reader and then change the level; the handler acts only when an entry is selected, so that later choice stands and is what gets remembered.

Identity is the parsed number rather than the typed text. If somebody enters "007" and later "7", those are the same reader, and two rows for it would be noise. The consequence is that the list shows 7 while the last used text is still prefilled as it was typed, since cfLastReaderID continues to receive idStr. That seems right to me: the existing key keeps its content, and the list shows each reader once. Using a reader again moves it to the front with the new level, so the level in the list is always the latest one.

I cap the list at eight. It has to be short enough to scan on a small screen, and people who switch readers probably move among a handful. When a ninth number is accepted, the oldest drops off the end. The same cap applies when reading, in case the stored text has been lengthened by hand.

Storage is one extra string in the same configuration file, next to the two existing keys, in the form number, colon, level, separated by semicolons. A parsed number can contain neither separator, so no escaping is needed. I considered numbered keys, one per slot, but then shortening the list would leave stale slots behind. The existing keys are untouched, so anything else that relies on them still finds what it expects. I assume GetValue hands back the supplied default for a key that is not there yet, as the calls with a default of "" and 0 suggest.

Reading has to be forgiving, because a damaged history should never stop anyone from logging on. Entries without exactly two parts, with an empty part, with something that is not a number, or with a level outside the combo items are dropped silently. Take "12:0;abc:1;12:2;7:9": the first entry is accepted, "abc" fails to parse, the second 12 is a duplicate, and level 9 does not fit the four levels, so the list ends up with just 12 at level 0. Under the present lines this text would not be read at all. The existing last level is still used as is, so I do not alter how a bad value there behaves.

The first start after the update needs thought as well. The history is then empty, but the last reader is known, and without extra care the first switch would lose it just as today. So FillValues puts the stored last reader at the front of the loaded list before showing it. In normal use it is there already and this changes nothing. An empty last number is skipped. The level from the configuration is assigned after the text, so the prefilled pair is the stored pair even if setting the text happens to select an entry.

Cancel falls out of the existing structure. The list that FillValues builds lives in the dialog instance, and only StoreValues writes it to the configuration, immediately before config.Save. Since StoreValues runs only for an accepted log-on, a cancelled dialog leaves the stored history exactly as it was. I also parse the number once there and use it for both DataManager.Instance.ReaderID and the history, so the two cannot disagree.

A test should pin down the order after several log-ons, the move to the front with an updated level, the loss of the oldest entry at the ninth number, the damaged string above, and the seeding from the last reader when no history exists. By hand, on both a desktop and a device, I would check that typing over a picked number logs on with the typed text, that picking a number with a higher level enables the password box, and that the drop-down sits where the text box used to be.

@@ -2,10 +2,13 @@
  * Log-on dialog that takes a reader number and an access level, asks for a password for any level
  * above the first, and on success hands both to DataManager and stores them in the configuration.
  * Execute pre-fills the last used values, shows the form and stores them only after an OK result.
+ * The reader number field is an editable drop-down that also offers the recently used numbers.
+ * Picking one of them selects the access level it was last used with.
  * Validation runs from the OK button and again from the Closing handler, so the form can close
  * with OK only when the number parses and the password matches. Cancel and Escape skip validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +21,7 @@
   {
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label laEnterReaderID;
-    private System.Windows.Forms.TextBox tbReaderID;
+    private System.Windows.Forms.ComboBox tbReaderID;
     private System.Windows.Forms.Button buCancel;
     private System.Windows.Forms.Button buOK;
     private System.Windows.Forms.Label laMax10Digits;
@@ -27,6 +30,38 @@
     private System.Windows.Forms.Label laPassword;
     private System.Windows.Forms.TextBox tbPassword;
 
+    // Configuration key of the recently used readers. The value lists them newest first in the
+    // form "number:level;number:level".
+    private const string cfRecentReaders = "RecentReaders";
+    private const int maxRecentReaders = 8;
+    private const char entrySeparator = ';';
+    private const char levelSeparator = ':';
+
+    // Newest first, each reader number at most once.
+    private List<RecentReader> recentReaders = new List<RecentReader>();
+
+    /// <summary>
+    /// A reader number together with the access level it was last used with.
+    /// </summary>
+    private class RecentReader
+    {
+      public readonly int ReaderID;
+      public readonly int Level;
+
+      public RecentReader(int readerID, int level)
+      {
+        ReaderID = readerID;
+        Level = level;
+      }
+
+      // The drop-down shows this text and copies it into its edit field, so it must be the plain
+      // number.
+      public override string ToString()
+      {
+        return ReaderID.ToString();
+      }
+    }
+
     private static string rsEmptyReaderID
     {
       get { return Resources.DiLogon_EmptyReaderID; }
@@ -45,6 +80,8 @@
     public DiLogon()
     {
       InitializeComponent();
+      // The reader number stays editable, because new numbers must still be typed in.
+      tbReaderID.DropDownStyle = ComboBoxStyle.DropDown;
       cbAccessLevel.DropDownStyle = ComboBoxStyle.DropDownList;
       // Selecting index 0 raises SelectedIndexChanged, which disables the password fields for the
       // first level.
@@ -70,23 +107,111 @@
     private void FillValues()
     {
       ConfigurationFileXml config = DataManager.Instance.RdtConfig;
-      tbReaderID.Text = (string)config.GetValue(null, DataManager.cfLastReaderID, typeof(string), "");
+      string lastReaderID = (string)config.GetValue(null, DataManager.cfLastReaderID, typeof(string), "");
+      int lastAccessLevel = (int)config.GetValue(null, DataManager.cfLastAccessLevel, typeof(int), 0);
+
+      LoadRecentReaders(config);
+      // The last reader always belongs in the list, also when no list has been stored yet.
+      int id;
+      if (lastReaderID != "" && Utils.TryParse(lastReaderID, out id))
+      {
+        RememberReader(id, lastAccessLevel);
+      }
+      ShowRecentReaders();
+
+      // Setting the text can select a list entry and with it an access level, so the stored level
+      // is assigned afterwards.
+      tbReaderID.Text = lastReaderID;
       // The stored index is used as is and must fit the four combo items.
-      cbAccessLevel.SelectedIndex = (int)config.GetValue(null, DataManager.cfLastAccessLevel, typeof(int), 0);
+      cbAccessLevel.SelectedIndex = lastAccessLevel;
     }
 
     private void StoreValues()
     {
       string idStr = tbReaderID.Text.Trim();
       // int.Parse relies on Validate having already accepted this trimmed text. The same trimmed
-      // string is what gets saved.
-      DataManager.Instance.ReaderID = int.Parse(idStr);
+      // string is what gets saved as the last reader. The list of recent readers keeps the number.
+      int id = int.Parse(idStr);
+      DataManager.Instance.ReaderID = id;
       // The combo index doubles as the AccessLevel value, so item order must match the enum.
       DataManager.Instance.AccessLevel = (AccessLevel)cbAccessLevel.SelectedIndex;
       ConfigurationFileXml config = DataManager.Instance.RdtConfig;
       config.SetValue(null, DataManager.cfLastReaderID, idStr);
       config.SetValue(null, DataManager.cfLastAccessLevel, cbAccessLevel.SelectedIndex);
+      RememberReader(id, cbAccessLevel.SelectedIndex);
+      config.SetValue(null, cfRecentReaders, FormatRecentReaders());
       config.Save();
+    }
+
+    private void LoadRecentReaders(ConfigurationFileXml config)
+    {
+      recentReaders.Clear();
+      string stored = (string)config.GetValue(null, cfRecentReaders, typeof(string), "");
+      foreach (string entry in stored.Split(entrySeparator))
+      {
+        if (recentReaders.Count == maxRecentReaders) break;
+        RecentReader reader = ParseRecentReader(entry);
+        // Unreadable entries and repeated numbers are skipped. They must not prevent a log-on.
+        if (reader == null || IndexOfRecentReader(reader.ReaderID) >= 0) continue;
+        recentReaders.Add(reader);
+      }
+    }
+
+    private RecentReader ParseRecentReader(string entry)
+    {
+      string[] parts = entry.Split(levelSeparator);
+      if (parts.Length != 2) return null;
+      string idStr = parts[0].Trim();
+      string levelStr = parts[1].Trim();
+      if (idStr == "" || levelStr == "") return null;
+
+      int id;
+      int level;
+      if (!Utils.TryParse(idStr, out id) || !Utils.TryParse(levelStr, out level)) return null;
+      // The level is used as combo index when the entry is picked.
+      if (level < 0 || level >= cbAccessLevel.Items.Count) return null;
+      return new RecentReader(id, level);
+    }
+
+    private string FormatRecentReaders()
+    {
+      string[] entries = new string[recentReaders.Count];
+      for (int i = 0; i < entries.Length; i++)
+      {
+        RecentReader reader = recentReaders[i];
+        entries[i] = reader.ReaderID.ToString() + levelSeparator + reader.Level.ToString();
+      }
+      return string.Join(entrySeparator.ToString(), entries);
+    }
+
+    private int IndexOfRecentReader(int id)
+    {
+      for (int i = 0; i < recentReaders.Count; i++)
+      {
+        if (recentReaders[i].ReaderID == id) return i;
+      }
+      return -1;
+    }
+
+    private void RememberReader(int id, int level)
+    {
+      // A known reader moves to the front and takes over the new level.
+      int index = IndexOfRecentReader(id);
+      if (index >= 0) recentReaders.RemoveAt(index);
+      recentReaders.Insert(0, new RecentReader(id, level));
+      if (recentReaders.Count > maxRecentReaders)
+      {
+        recentReaders.RemoveAt(recentReaders.Count - 1);
+      }
+    }
+
+    private void ShowRecentReaders()
+    {
+      tbReaderID.Items.Clear();
+      foreach (RecentReader reader in recentReaders)
+      {
+        tbReaderID.Items.Add(reader);
+      }
     }
 
     private void DiLogon_Load(object sender, System.EventArgs e)
@@ -105,6 +230,14 @@
       {
         DialogResult = DialogResult.Cancel;
       }
+    }
+
+    private void tbReaderID_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      // Nothing is selected while the number is typed by hand. The access level then stays as is.
+      RecentReader reader = tbReaderID.SelectedItem as RecentReader;
+      if (reader == null) return;
+      cbAccessLevel.SelectedIndex = reader.Level;
     }
 
     private void cbAccessLevel_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -205,7 +338,7 @@
 		{
       System.ComponentModel.ComponentResourceManager resources = new SelmeVia.ComponentResourceManagerEx(typeof(DiLogon));
       this.laEnterReaderID = new System.Windows.Forms.Label();
-      this.tbReaderID = new System.Windows.Forms.TextBox();
+      this.tbReaderID = new System.Windows.Forms.ComboBox();
       this.buCancel = new System.Windows.Forms.Button();
       this.buOK = new System.Windows.Forms.Button();
       this.laMax10Digits = new System.Windows.Forms.Label();
@@ -224,6 +357,7 @@
       // 
       resources.ApplyResources(this.tbReaderID, "tbReaderID");
       this.tbReaderID.Name = "tbReaderID";
+      this.tbReaderID.SelectedIndexChanged += new System.EventHandler(this.tbReaderID_SelectedIndexChanged);
       // 
       // buCancel
       //
